Reading a series' chart type and applying that same type back should leave the chart as it was, and today it does not. An open-only or close-only hi-lo series is read as the full open/close type. A Gauge series whose hole size is missing, or not stored as a float, is not recognised at all; without a hole size it should read as a pie. Re-applying the type a series already has also resets its bar shape, hole size and doughnut radius. Existing values should survive that, absent ones should still get defaults, and switching to a different type should work as before.

FromSeries and ApplyTo are meant to be two halves of one translation. ApplyTo writes a report type plus a few custom properties into a series, and FromSeries works back to the wizard type. The callers I know of use them that way: the wizard's description object is built from the result of FromSeries, and it passes ApplyTo the series afterwards. So any type that FromSeries misreads is not just a wrong label. The next apply writes the wrong type's settings into the chart.

The first break is in the hi-lo family. HiLoOpenClose, HiLoOpen and HiLoClose all use report type HiLoOpenClose, and ApplyTo separates them by clearing one line: HiLoOpen ends with no HiLoCloseLine, HiLoClose with no HiLoOpenLine. FromSeries never looks at either property. Its default branch scans chartDesc and returns the first entry whose report type matches, and the comment there says outright that this is always the HiLoOpenClose entry.

Take a series after HiLoOpen is applied: the open line is set and the close line is null. Under the present lines FromSeries answers HiLoOpenClose. Applying that answer fills in the missing close line, because only the other two types clear anything, so the chart gains a tick the user chose not to have. Under the new lines the same series gives HiLoOpen, and applying it again clears the close line just as before.

The second break is the Gauge branch. It unboxes SaturationFactor with a direct float cast. A missing property or a boxed double makes that cast throw, the surrounding catch swallows the exception, and the result is Empty. A pie or doughnut is then treated as having no known type, even though the report type already says it is circular.

For the missing value I have to pick an answer. The hole size separates Pie at exactly 0, Doughnut, and Ring above 0.5. No recorded hole is closest to no hole, and that matches how the XYBar branch treats a missing BarType as plain Bar. Convert.ToSingle gives exactly this, since a null object converts to 0. Whether the renderer draws a hole by default when the property is absent still has to be checked, but Pie is closer than Empty in any case.

The same conversion covers other numeric types. A double of 0.4 fails the cast today and yields Empty; converted, it is 0.4 as a float, not zero and not above 0.5, so the answer is Doughnut. Numeric text is read too, with the invariant culture so that the decimal separator does not depend on the machine. Something that cannot be converted still throws, still lands in the catch and still returns Empty, so I keep the try block and only mend its comment.

The third break is in ApplyTo itself. Even when the type is read correctly, the doughnut case overwrites SaturationFactor and Radius unconditionally, the ring case overwrites SaturationFactor, and the bar group overwrites BarType. A Gauge series with a hole of 0.4 reads as Doughnut today, and applying Doughnut sets it to 0.3. A ring at 0.7 goes to 0.9 in the same way. Nobody asked for a type change, yet the chart looks different.

Simply writing these values only when they are null, as a plain default would, is wrong for this group. These properties are also the markers that tell the types apart. If a ring at 0.9 is switched to Doughnut and the existing value is kept, the series still reads as Ring. The value has to be overwritten when the type really changes and kept when it does not, so the decision depends on what the series is before ApplyTo touches it.

That is why ApplyTo asks FromSeries first, before the report type is assigned, and remembers whether the answer is its own wizard type. Reusing FromSeries keeps one definition of what a series currently is, rather than a second set of comparisons on the hole size. It also covers DoughnutFlat, where the hole size says nothing about the type and only the report type can show that nothing is changing. Empty needs its own check, because it carries WizardChartType.Bar and would otherwise pass for a real bar.

With that answer in hand, a small private helper writes a marker property unless the series already has this type and holds a value. A doughnut at 0.4 with a radius of its own keeps both. A doughnut at 0.4 with no radius keeps the hole and receives the default radius of 1. A ring at 0.9 switched to Doughnut gets 0.3 and 1, as today.

For bars, the same rule matters for the types that share the plain bar case without being told apart by BarType, such as the stacked ones. A stacked bar set to a cylinder shape is reset to BarType.Bar on every apply, and now keeps its shape. Going from BarCylinder to Bar still writes BarType.Bar, since the series reads as BarCylinder at that moment. One side effect is that a plain bar holding some value that is not a BarType keeps it. The cylinder, pyramid and pie cases stay as they are, because re-applying those writes the value that made the series read that way.

In the hi-lo reading, only a one-sided state means a one-sided type. If both lines are present, or both are absent, the answer remains HiLoOpenClose. The second case matters because a series given that report type without any line properties is not open-only or close-only, and it keeps reading as it does now.

I put the Gauge and hi-lo decisions into their own private methods and give each report type its own case in the switch. The default branch then handles only report types that belong to a single wizard type, so the order of chartDesc no longer settles anything in FromSeries, and the comment on that array has to say so. The XYBar case already works and I leave it alone.

A test should apply each wizard type to a series and check that FromSeries returns the same one, with HiLoOpen, HiLoClose, Pie, Doughnut and Ring as the telling cases. It should then pin the kept values: a doughnut at 0.4 and a ring at 0.7 applied twice, and a stacked bar with a cylinder shape. Finally it should cover a Gauge series with no SaturationFactor, one holding a double, one holding text that is not a number, and the switch from Ring to Doughnut, which must still end at 0.3.

@@ -114,6 +114,12 @@
 		//--------------------------------------------------------------------
 		public void ApplyTo(Series series)
 		{
+			// Read before the type is assigned. When the series already has this wizard type, its
+			// own bar shape, hole size and radius are kept and only absent ones are filled in.
+			// Empty carries WizardChartType.Bar, so it has to be ruled out first.
+			ChartTypeInfo current = FromSeries(series);
+			bool keepExisting = !current.IsEmpty() && current.WizardType == WizardType;
+
 			// Guards the type assignment so an unmapped wizard type leaves series.Type unchanged
 			// while the custom properties below are still applied.
 			if (mapChartType.Contains(WizardType))
@@ -136,8 +142,10 @@
 				case WizardChartType.StackedBar100Flat:
 				case WizardChartType.Gantt:
 					// Several wizard types share report type XYBar, so BarType is what FromSeries
-					// later reads to tell Bar, BarCylinder and BarPyramid apart.
-					series.Properties[CustomPropertyType.BarType.ToString()] = BarType.Bar;
+					// later reads to tell Bar, BarCylinder and BarPyramid apart. The other types
+					// here are known by report type alone, so a shape set on them is kept when the
+					// same type is applied again.
+					SetTypeProperty(series, CustomPropertyType.BarType, BarType.Bar, keepExisting);
 					break;
 				case WizardChartType.BarCylinder:
 					series.Properties[CustomPropertyType.BarType.ToString()] = BarType.Cylinder;
@@ -148,11 +156,12 @@
 
 				case WizardChartType.Doughnut:
 				case WizardChartType.DoughnutFlat:
-					// Doughnut and DoughnutFlat both store 0.3 and a radius of 1. For Doughnut,
-					// which maps to Gauge, this value is what FromSeries uses to tell it from Pie
-					// and Ring.
-					series.Properties[CustomPropertyType.SaturationFactor.ToString()] = CHOLESIZE_DOUGHNUT;
-					series.Properties[CustomPropertyType.Radius.ToString()] = CRADIUS_DOUGHNUT;
+					// Doughnut and DoughnutFlat both default to 0.3 and a radius of 1. For
+					// Doughnut, which maps to Gauge, the hole size is what FromSeries uses to tell
+					// it from Pie and Ring, so it is overwritten whenever the type changes. A
+					// series that already is this type keeps its own hole size and radius.
+					SetTypeProperty(series, CustomPropertyType.SaturationFactor, CHOLESIZE_DOUGHNUT, keepExisting);
+					SetTypeProperty(series, CustomPropertyType.Radius, CRADIUS_DOUGHNUT, keepExisting);
 					break;
 				case WizardChartType.Pie:
 					// Pie stores exactly 0, the value FromSeries tests for when it separates the
@@ -161,8 +170,8 @@
 					break;
 				case WizardChartType.Ring:
 					// 0.9 is above the 0.5 threshold in FromSeries, so the series maps back to
-					// Ring.
-					series.Properties[CustomPropertyType.SaturationFactor.ToString()] = CHOLESIZE_RING;
+					// Ring. A hole size that already reads as Ring is kept.
+					SetTypeProperty(series, CustomPropertyType.SaturationFactor, CHOLESIZE_RING, keepExisting);
 					break;
 
 				case WizardChartType.HiLo:
@@ -186,7 +195,8 @@
 						series.Properties[CustomPropertyType.OpenClosePrecent.ToString()] = 5f;
 					// Clearing runs after the defaults are filled, so HiLoOpen always ends with no
 					// HiLoCloseLine and HiLoClose with no HiLoOpenLine, even if they were set
-					// before. All three types still use report type HiLoOpenClose.
+					// before. All three types still use report type HiLoOpenClose, and FromSeries
+					// tells them apart by which of the two lines is missing.
 					if (WizardType == WizardChartType.HiLoOpen)
 						series.Properties[CustomPropertyType.HiLoCloseLine.ToString()] = null;
 					if (WizardType == WizardChartType.HiLoClose)
@@ -216,7 +226,7 @@
 		public static ChartTypeInfo FromSeries(Series series)
 		{
 			// Any exception inside is swallowed and the method falls through to Empty. An example
-			// is the float unboxing below on a missing or non-float property.
+			// is a SaturationFactor value that cannot be converted to a number.
 			try
 			{
 				// Starting value for the XYBar branch: a missing or non-BarType property, or
@@ -242,21 +252,16 @@
 						// is a copy of the table value.
 						return (ChartTypeInfo)wizardTypeToDescMap[wizardType];
 
+					case ChartType.Gauge:
+						return (ChartTypeInfo)wizardTypeToDescMap[GetGaugeWizardType(series)];
+
+					case ChartType.HiLoOpenClose:
+						return (ChartTypeInfo)wizardTypeToDescMap[GetHiLoWizardType(series)];
+
 					default:
-						// Pie, Doughnut and Ring all map to Gauge, so the type alone cannot
-						// identify them and SaturationFactor decides instead.
-						if (ChartType.Gauge == series.Type)
-						{
-							float cholesize = (float)series.Properties[CustomPropertyType.SaturationFactor.ToString()];
-							// Examples: 0 gives Pie, 0.3 gives Doughnut and 0.9 gives Ring.
-							// Anything above 0.5 counts as Ring, and any other nonzero value,
-							// negatives included, counts as Doughnut.
-							WizardChartType gaugeType = cholesize == 0 ? WizardChartType.Pie : cholesize > 0.5F ? WizardChartType.Ring : WizardChartType.Doughnut;
-							return (ChartTypeInfo)wizardTypeToDescMap[gaugeType];
-						}
-						// Linear scan in array order returns the first entry whose mapped report
-						// type matches. For HiLoOpenClose that is the HiLoOpenClose entry, because
-						// HiLoOpen and HiLoClose come after it in chartDesc.
+						// The report types shared by several wizard types are handled above. Each
+						// one left belongs to a single entry, which this scan finds by its mapped
+						// report type.
 						foreach (ChartTypeInfo item in chartDesc)
 							if ((ChartType)mapChartType[item.WizardType] == series.Type)
 								return item;
@@ -267,6 +272,53 @@
 			catch {}
 
 			return Empty;
+		}
+
+		// tell apart the circular wizard types that share report type Gauge
+		//--------------------------------------------------------------------
+		private static WizardChartType GetGaugeWizardType(Series series)
+		{
+			// The conversion accepts any numeric type and turns a missing property into 0, so a
+			// series without a hole size counts as Pie.
+			object value = series.Properties[CustomPropertyType.SaturationFactor.ToString()];
+			float holeSize = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+
+			// Examples: 0 gives Pie, 0.3 gives Doughnut and 0.9 gives Ring. Anything above 0.5
+			// counts as Ring, and any other nonzero value, negatives included, counts as Doughnut.
+			if (holeSize == 0)
+				return WizardChartType.Pie;
+
+			return holeSize > 0.5F ? WizardChartType.Ring : WizardChartType.Doughnut;
+		}
+
+		// tell apart the wizard types that share report type HiLoOpenClose
+		//--------------------------------------------------------------------
+		private static WizardChartType GetHiLoWizardType(Series series)
+		{
+			bool hasOpenLine = series.Properties[CustomPropertyType.HiLoOpenLine.ToString()] != null;
+			bool hasCloseLine = series.Properties[CustomPropertyType.HiLoCloseLine.ToString()] != null;
+
+			// ApplyTo clears exactly one of the lines for HiLoOpen and HiLoClose. With both lines
+			// present, or neither, the series is the full HiLoOpenClose type.
+			if (hasOpenLine && !hasCloseLine)
+				return WizardChartType.HiLoOpen;
+			if (hasCloseLine && !hasOpenLine)
+				return WizardChartType.HiLoClose;
+
+			return WizardChartType.HiLoOpenClose;
+		}
+
+		// write a property that belongs to a wizard type
+		//--------------------------------------------------------------------
+		private static void SetTypeProperty(Series series, CustomPropertyType property, object value, bool keepExisting)
+		{
+			string key = property.ToString();
+
+			// An absent property is always written, whether or not existing values are kept.
+			if (keepExisting && series.Properties[key] != null)
+				return;
+
+			series.Properties[key] = value;
 		}
 
 		// retrieves the images of the toolbar image list
@@ -349,7 +401,8 @@
 		private static Hashtable wizardTypeToDescMap; // holds a table of (wizard types) -> (type descriptions)
 		/// <summary>
 		/// Master list in display order. GetByGroup, GetMatching and the FromSeries scan all
-		/// iterate it, and its order decides ties in FromSeries.
+		/// iterate it. FromSeries settles report types shared by several entries before its scan,
+		/// so the order matters only for display.
 		/// </summary>
 		private static ChartTypeInfo[] chartDesc;
 		/// <summary>
